An alias container knows its owner's alias and the aliases registered directly in it, but nothing about the scope it is nested in. Code that holds an inner container can therefore only ask whether that one container has an alias. When the alias belongs to a scope further out, it gets a plain "no" and cannot tell which owner the alias should be remapped to. Let a container optionally be created as nested in another one, and let callers find the innermost enclosing container that registers a given alias. Containers created the way they are today must keep behaving the same.

AliasContainer exists so that member access to an alias in a nested scope can be remapped to the alias of the scope's owner. The class summary gives the case: a projection called 'x' creates scopes '_a' and '_b', and both are registered in a container whose owner alias is 'x'. What the object stores is exactly that one level, an owner alias and a HashSet of contained aliases. Although the summary talks about nested scopes, a container has no idea which container it is nested in.

The gap shows up in ContainsAlias, which does nothing more than ask _containedAliases whether it has the alias. A false from it is ambiguous: the alias may be unknown altogether, or it may be registered one or two scopes further out. For remapping, that difference decides everything, because in the second case there is an owner alias to use and in the first there is none.

The nesting is known elsewhere, at least for a while. The program keeps containers on a Stack<AliasContainer>, and the extension method AddAliasToContainer loops over that stack to register an alias. That works as long as the stack is at hand. Once a container is popped and kept for later use, which probably happens when a projection is finished, the relation to its surroundings is gone. Holding the relation in the container itself makes the answer independent of the stack's current state.

So I give the container an optional reference to the container around it, set at construction through a second constructor, and readable through a property. The existing constructor delegates to the new one with null, meaning outermost. I prefer this to a settable property: with a readonly field a container can only point to one that already exists when it is created, so a chain can never loop back on itself, and the outward walk always ends without any cycle guard. It also matches how the owner alias is already held.

The lookup is a separate method, FindContainerOfAlias, rather than a wider ContainsAlias. Making ContainsAlias look outwards would change the meaning of a question callers already ask about one specific container, and a bool still would not say which owner applies. Returning the container gives the caller AliasOfContainerOwner directly, and null states clearly that no enclosing scope has the alias. I also considered returning the owner alias itself, but then a container created with a null owner could not be told apart from a miss.

Order matters in the walk. The constructor's comment says aliases are compared by their string only, so an inner scope that uses the same string as an outer one is indistinguishable by value. The sensible rule is the usual scoping rule: the inner registration hides the outer one. Starting at the current container and stopping at the first match gives that, and I put the reason in a comment because reversing the loop would look harmless.

Take a container with owner 'x' holding '_a', and a second one with owner 'y' holding '_b' that logically sits inside it. Today, asking the second for '_a' gives false, and nothing leads from there to 'x'. With the second created as nested in the first, ContainsAlias for '_a' still gives false, while FindContainerOfAlias gives the first container, whose owner is 'x'. Asking for '_b' gives the second container itself, and asking for '_c' gives null. If the second is created with only its owner alias, the lookup for '_a' is also null, since it then counts as outermost.

One limit carries over. The comment on the owner field notes that an alias string can change later through ReplaceAliasString. The owner alias takes no part in the search, so a renamed owner is simply returned with its current string. A contained alias that is renamed after being registered is a different matter: the HashSet probably still files it under its old hash, so a search may miss it. The new method relies on ContainsAlias at each level and is therefore exactly as reliable as that check, no better and no worse. I leave that alone here, as it concerns how aliases are stored and not how scopes nest.

Tests should pin down a hit in the container itself, a hit two levels out, a miss that ends in null, and an inner registration winning over an outer one with an equal string. They should also check that ContainsAlias on a nested container stays false for an alias registered only further out, and that the one-argument constructor leaves OuterContainer null. The code that creates containers still has to pass the surrounding one before it benefits; until it does, its containers are simply outermost.

@@ -9,6 +9,8 @@
 	/// a projection called 'x' which creates two new scopes, called '_a' and '_b' registers '_a' and '_b' in a new AliasContainer
 	/// with the alias in the mapping tracker 'x'. This way, if there's an outer alias for an inner scope with alias
 	/// the member access to that alias can be remapped correctly (like in prefetch paths which use 2 projections in 1 expr.)
+	/// A container can be created as nested in another container, so the scope which registered an alias can be found from
+	/// within an inner scope.
 	/// </summary>
 	public class AliasContainer
 	{
@@ -19,6 +21,11 @@
 		/// </summary>
 		private readonly SetAlias _aliasOfContainerOwner;
 		private readonly HashSet<SetAlias> _containedAliases;
+		/// <summary>
+		/// The container this container is nested in, null if this is the outermost container. It's only set in the
+		/// constructor, so a chain of containers can't contain a cycle.
+		/// </summary>
+		private readonly AliasContainer _outerContainer;
 		#endregion
 		
 		/// <summary>
@@ -26,8 +33,19 @@
 		/// </summary>
 		/// <param name="aliasOfContainerOwner">the alias of the owner of this container.</param>
 		public AliasContainer(SetAlias aliasOfContainerOwner)
+			: this(aliasOfContainerOwner, null)
+		{
+		}
+		
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="aliasOfContainerOwner">the alias of the owner of this container.</param>
+		/// <param name="outerContainer">the container this container is nested in, or null if this is the outermost container.</param>
+		public AliasContainer(SetAlias aliasOfContainerOwner, AliasContainer outerContainer)
 		{
 			_aliasOfContainerOwner = aliasOfContainerOwner;
+			_outerContainer = outerContainer;
 			// Aliases are compared by their string only, so two SetAlias objects with the same
 			// string take a single slot here.
 			_containedAliases = new HashSet<SetAlias>();
@@ -40,6 +58,14 @@
 		public SetAlias AliasOfContainerOwner
 		{
 			get { return _aliasOfContainerOwner; }
+		}
+		
+		/// <summary>
+		/// Gets the container this container is nested in, or null if this is the outermost container.
+		/// </summary>
+		public AliasContainer OuterContainer
+		{
+			get { return _outerContainer; }
 		}
 		
 		/// <summary>
@@ -73,5 +99,27 @@
 			// string counts as contained.
 			return _containedAliases.Contains(toCheck);
 		}
+		
+		/// <summary>
+		/// Finds the container which has the alias specified registered, starting with this container and moving outwards
+		/// over the containers it's nested in.
+		/// </summary>
+		/// <param name="toFind">To find.</param>
+		/// <returns>the innermost container which contains the alias, or null if there's no such container</returns>
+		public AliasContainer FindContainerOfAlias(SetAlias toFind)
+		{
+			// An inner scope can use the same alias string as an outer scope. The inner one hides the
+			// outer one, so the first match has to win.
+			AliasContainer current = this;
+			while(current != null)
+			{
+				if(current.ContainsAlias(toFind))
+				{
+					return current;
+				}
+				current = current.OuterContainer;
+			}
+			return null;
+		}
 	}
 }
